Anchored elements can only ever be added. Calling anchorElement a second time for an element that is already registered records its shifted position as a new base next to the old entry, so the offsets are applied twice and the element drifts toward the middle. There is also no way to change an anchored element's reference position, or to stop managing it and get it back at its reference position. Registering an element again should leave it correctly placed. Callers should be able to move its reference position and to release it.

The static class keeps each managed element as one index shared by three parallel lists: the Transform, the base position recorded when it was registered, and the TextAnchor. anchorElement first drops destroyed entries. It then appends the element, its current localPosition and the anchor, and calls fitsElements. fitsElements walks every index and writes the element's localPosition from the stored base plus s_iOffsetX and s_iOffsetY, according to the anchor. After that it applies the banner height to top or bottom anchors. Because each pass starts from the stored base, calling fitsElements or sizeHandler any number of times is stable.

That stability holds only as long as every element has one entry. anchorElement never checks whether the Transform is already in _aElement. If it is, a second entry is appended, and its base is the element's current localPosition. That position is already offset, so the second entry's base is shifted. On every later pass the first entry writes the correct position and the second entry then overwrites it with its shifted base plus the offset again. The last entry wins, so the element ends up with the offset applied twice.

Take a 1080 by 1920 screen, where s_iOffsetX is 1.0 and s_iOffsetY is 0. A button whose reference position is (5.5, 8.6, 0) with UpperRight lands at (4.5, 8.6). If it is registered again with UpperRight, the new entry's base is (4.5, 8.6). The next pass writes 4.5 from the first entry and then 3.5 from the second, so the button ends at x = 3.5, a full unit inside where it belongs. On a 1536 by 2048 screen the same thing happens vertically. s_iOffsetY is about 1.07, so an UpperLeft element with reference y 8.6 sits at about 7.53 after one registration and about 6.47 after two. A visible top banner makes it worse, because the banner height is also baked into the second base.

Registering again is a natural thing to do. A menu that rebuilds its buttons, or a screen that wants to switch an element from one corner to another, will simply call anchorElement again with the new anchor. Today that silently corrupts the layout, and it cannot be undone. Nothing in the class can remove an entry while its Transform is alive; _eliminateElements only drops destroyed objects.

There are two more gaps next to this. There is no way to change where an anchored element sits in the reference layout, short of destroying it. There is also no way to hand an element back to its owner. Once registered, the element is rewritten on every sizeHandler call for as long as it lives. If a caller moves it or reparents it, the next resize snaps it back to a stale base.

My fix keeps the parallel lists and their shared index, since the rest of the class is written around them. When anchorElement is called for a Transform that is already registered, it no longer appends. It updates the stored anchor and keeps the base recorded at the first registration. That base is the only trustworthy reference position, because the element's current localPosition carries whatever offsets and banner shift were last applied. After updating the anchor it sets the element back to its base and calls fitsElements.

Resetting the element to its base matters for anchors that fitsElements has no case for, such as MiddleCenter. Those keep their current position. Without the reset, an element switched from UpperRight to MiddleCenter would stay at the UpperRight-offset spot forever. With the reset it returns to its reference position, as it would have if it had been registered with MiddleCenter from the start. For handled anchors the reset is simply overwritten by the pass.

I considered the other option the code suggests: treat the second call as "take the current position as the new base" by replacing the old entry's base with localPosition. That reproduces the drift in a single entry instead of two. It reads back a position that fitsElements itself produced, so it is exactly the bug in another form.

Callers who really want a new reference position get setElementBasePosition(Transform, Vector3). It overwrites the stored base, places the element at the new base so unhandled anchors move as well, and refits. Releasing gets releaseElement(Transform). It puts the element back at its stored base and removes its index from all three lists. The element is then left at its reference-layout position rather than at a screen-specific offset. That is the only position a caller can reason about without knowing the current offsets. A caller who wants a different base can release, set localPosition, and anchor again. A small isElementAnchored(Transform) lets callers ask before doing any of this.

Both setElementBasePosition and releaseElement do nothing for a Transform that is not registered. Neither has anything to restore or update, and writing a position to an element the class never placed would be surprising. Each of them, like anchorElement, runs _eliminateElements first, so a destroyed entry can never be found or acted on.

To support these I add a private _findElement that returns the index of a Transform or -1, and a private _removeElementAt that removes one index from all three lists. _eliminateElements uses that helper instead of its three RemoveAt calls, so there is a single place that keeps the lists aligned. Its backwards loop stays as it is, and its comment about removing the same index from all three lists stays true. In _findElement, Unity's equality on Transform is fine. Destroyed objects were eliminated just before, and passing null finds nothing because no null entries remain. anchorElement(null) then reaches oElement.localPosition and fails exactly as it does today.

Existing callers keep their behaviour. Every anchorElement call in the menus and in the interface registers a distinct Transform once, so they take the append path unchanged. sizeHandler and the values of s_iOffsetX and s_iOffsetY are untouched, so the check that s_iOffsetX is 1 on a 1080 by 1920 screen still holds. The header comment and the fitsElements comment about unhandled anchors both need updating to describe re-registration and the two new entry points.

A test should register the same Transform twice with UpperRight at 1080 by 1920 and expect x = 4.5, not 3.5. It should re-anchor that element to MiddleCenter and expect its base x of 5.5. It should also call releaseElement, expect the base position, and check that a later sizeHandler no longer moves the element. Another case should move the base with setElementBasePosition and expect the new base plus the offset. A bottom-banner case with LowerCenter, like the one the ads tests already exercise, should show that registering again does not stack the banner height.

@@ -3,9 +3,12 @@
  * and moves registered elements toward the visible edges. sizeHandler computes the ratio and one
  * offset, then repositions everything. anchorElement records an element's current local position
  * as its base and places it at once, so it should be called while the element sits at its
- * reference-layout position. All state is static and kept in three parallel lists that share one
- * index per element. Elements with a top or bottom anchor are moved further by the banner height
- * when CAdsManager reports a visible banner.
+ * reference-layout position. Calling anchorElement again for an element that is already registered
+ * only changes its anchor and keeps the stored base, so repeated registration never stacks
+ * offsets. setElementBasePosition moves an anchored element's base, and releaseElement puts the
+ * element back at its base and stops managing it. All state is static and kept in three parallel
+ * lists that share one index per element. Elements with a top or bottom anchor are moved further by
+ * the banner height when CAdsManager reports a visible banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +72,19 @@
         public static void anchorElement(Transform oElement, TextAnchor oAnchor){  
             _eliminateElements();
 
+            // An element that is already registered keeps the base recorded at its first
+            // registration: its current position already carries the offsets (and any banner
+            // shift), and recording it again would move it twice.
+            int iIndex = _findElement(oElement);
+            if(iIndex >= 0){
+                _aAnchor[iIndex] = oAnchor;
+                // Anchors without a case in fitsElements keep the current position, so start
+                // from the base to drop the offsets of the previous anchor.
+                oElement.localPosition = _aStartPos[iIndex];
+                fitsElements();
+                return;
+            }
+
             _aElement.Add(oElement);
             _aStartPos.Add(oElement.localPosition);
             _aAnchor.Add(oAnchor);
@@ -76,13 +92,52 @@
         }
         
         
+        public static bool isElementAnchored(Transform oElement){
+            _eliminateElements();
+
+            return _findElement(oElement) >= 0;
+        }
+        
+
+        public static void setElementBasePosition(Transform oElement, Vector3 vBasePos){
+            _eliminateElements();
+
+            int iIndex = _findElement(oElement);
+            if(iIndex < 0){
+                return;
+            }
+
+            _aStartPos[iIndex] = vBasePos;
+            // Placed at the new base first so that anchors without a case in fitsElements,
+            // such as MiddleCenter, move as well.
+            oElement.localPosition = vBasePos;
+            fitsElements();
+        }
+        
+
+        public static void releaseElement(Transform oElement){
+            _eliminateElements();
+
+            int iIndex = _findElement(oElement);
+            if(iIndex < 0){
+                return;
+            }
+
+            // The element goes back to its reference-layout position, which does not depend on
+            // the current screen offsets or banner.
+            oElement.localPosition = _aStartPos[iIndex];
+            _removeElementAt(iIndex);
+        }
+        
+        
         public static void fitsElements(){
 
             _eliminateElements();
             
             // Each pass starts from the stored base position, so repeated calls do not add up
             // offsets; anchors without a case here, such as MiddleCenter, keep their current
-            // position.
+            // position, which anchorElement (when re-anchoring) and setElementBasePosition reset
+            // to the base before calling this.
             for(int i=0; i<_aElement.Count; i++){   
             
                 switch(_aAnchor[i]){
@@ -130,15 +185,29 @@
             }
         }
 
+        private static int _findElement(Transform oElement){
+            for(int i=0; i<_aElement.Count; i++){
+                if(_aElement[i] == oElement){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void _removeElementAt(int iIndex){
+            // The three lists share one index per element and must always shrink together.
+            _aElement.RemoveAt(iIndex);
+            _aStartPos.RemoveAt(iIndex);
+            _aAnchor.RemoveAt(iIndex);
+        }
+
         private static void _eliminateElements(){
             // Runs backwards so RemoveAt does not skip entries, and removes the same index from
             // all three lists to keep them aligned; a destroyed Unity object compares equal to
             // null and is dropped here.
             for(int i=_aElement.Count-1;i>=0;i--){
                 if(_aElement[i] == null){  
-                    _aElement.RemoveAt(i);        
-                    _aStartPos.RemoveAt(i);
-                    _aAnchor.RemoveAt(i);
+                    _removeElementAt(i);
                 }                                               
             } 
         }
